SceneBuilder's job is to stand in for a loaded scene: it creates the Shop and GameMain objects and fills in the fields the inspector would normally set. Today it adds each component to an already active object, so Shop and GameMain (and the shop panels) run Awake and OnEnable before any of that wiring exists, with their fields still empty. In a real scene, serialized fields are set before any component wakes. The built scene should behave the same way, so startup code sees a fully wired hero, background, audio and shop panels.

`new GameObject("Shop")` and `new GameObject("GameMain")` both return active objects. On an active object, Unity runs Awake, and then OnEnable, inside the AddComponent call itself. So `shopObj.AddComponent<Shop>()` wakes the Shop while `m_NoadsID_Android`, `m_PurchaseUI` and `m_LotteryUI` are still unset. `gameMainObj.AddComponent<GameMain>()` wakes GameMain before `AudioInput`, `HeroRoot`, `HeroObj`, `mHeroSk` and `mBgSk` are assigned. Concretely, if GameMain.Awake reads `AudioInput` or `HeroObj` today, it gets null. With the fix it gets the AudioSource on GameMain and the object named "hero". The same holds for Shop: today its Awake sees `m_PurchaseUI` as null and `m_NoadsID_Android` not yet "noads".

The panels have the same weakness in a smaller form. `Object.Instantiate(Resources.Load...)` creates the copy as a root object. If the prefab is saved active, which is probably the case, its scripts wake right there. Only after that is the copy parented under Shop and switched off. In a scene, a hidden panel does not wake until it is first shown.

I keep the builder as it is and only control activation, rather than reordering the wiring or reaching into the components. Each object is switched off right after it is created. Its components and fields are added while it is inactive, so Unity defers Awake. The object is switched back on once its wiring is complete. "HeroRoot" and "bg" are parented under `gameMainObj`, and "hero" under "HeroRoot", before their components are added. That means the SkeletonAnimation components and the Rigidbody2D also wait until GameMain is activated, just as they would in a loaded scene. Rewriting the order of assignments alone cannot help, because a field assigned after AddComponent is always too late.

For the panels, I use the Instantiate overload that takes a parent and create the copy directly under the still inactive `shopObj`. Its scripts then do not wake during instantiation. Passing `true` for worldPositionStays keeps the placement that the old `SetParent(shopObj.transform)` gave with its default. The separate SetParent call is no longer needed. `panel.SetActive(false)` stays, so when Shop is switched on, the panels remain inactive until the game shows them. The comment above `Panel` needs a sentence about this, because it currently describes only where the copies come from.

I keep the existing relative order. Shop is switched on as soon as its two panels are assigned, before GameMain is even created, which is when Shop woke before. GameMain is switched on just before `return gameMain`. Both callers of `Build()` therefore still get an active, awake GameMain, now with everything wired. One behavioural difference is intended: the panels no longer run Awake at build time, only when first activated. If the placeholder components grow their children in Awake, that now happens on first show. That is probably fine, because the comment says they grow what the panel scripts ask for, but it is worth checking. "Main Camera", "Canvas", "Scene" and "SDKCallBack" have no inspector fields set here, so they keep being created active.

A test should pin down a few things. After `Build()`, GameMain and Shop are active, and `AudioInput`, `HeroObj`, `mHeroSk` and `mBgSk` are non-null. The two panels sit under "Shop", are inactive, and their GetComponent results are the ones assigned to `m_PurchaseUI` and `m_LotteryUI`. Ideally the test would also check, from inside Awake, that the fields were already set. Since the test assembly probably cannot hook GameMain's Awake directly, asserting the final state and the panels' inactive state is the practical minimum.

@@ -19,14 +19,20 @@
 
         new GameObject("SDKCallBack").AddComponent<SDKCallBack>();
 
+        // Kept inactive while it is wired, so that Shop.Awake and OnEnable see the inspector fields already set,
+        // as they would in a loaded scene, instead of running inside AddComponent with them still empty.
         GameObject shopObj = new GameObject("Shop");
+        shopObj.SetActive(false);
         shopObj.AddComponent<AudioSource>();
         Shop shop = shopObj.AddComponent<Shop>();
         shop.m_NoadsID_Android = "noads";
         shop.m_PurchaseUI = Panel<PurchasePanel>(shopObj, "PurchasePanel");
         shop.m_LotteryUI = Panel<LotteryPanel>(shopObj, "LotteryPanel");
+        shopObj.SetActive(true);
 
+        // Same for GameMain: its audio, hero and background are wired before it (and its children) wake up.
         GameObject gameMainObj = new GameObject("GameMain");
+        gameMainObj.SetActive(false);
         GameMain gameMain = gameMainObj.AddComponent<GameMain>();
         gameMain.AudioInput = gameMainObj.AddComponent<AudioSource>();
 
@@ -42,16 +48,18 @@
         GameObject bg = new GameObject("bg");
         bg.transform.SetParent(gameMainObj.transform);
         gameMain.mBgSk = bg.AddComponent<Spine.Unity.SkeletonAnimation>();
+        gameMainObj.SetActive(true);
         return gameMain;
     }
 
     // The shop's panels are prefab instances whose art is not in the project: their copies come from Resources
     // as blank placeholders that grow the children the panel scripts ask for.
+    // They are created straight under the still inactive shop object, so the panel scripts do not wake up during
+    // Instantiate; they then stay inactive, as hidden panels do in a scene, until the game shows them.
     static T Panel<T>(GameObject shopObj, string name) where T : Component
     {
-        GameObject panel = Object.Instantiate(Resources.Load<GameObject>("Shop/" + name));
+        GameObject panel = Object.Instantiate(Resources.Load<GameObject>("Shop/" + name), shopObj.transform, true);
         panel.name = name;
-        panel.transform.SetParent(shopObj.transform);
         panel.SetActive(false);
         return panel.GetComponent<T>();
     }
